The tonal adjustment dialog converts numbers in a roundabout way. Every slider handler wraps plain integer arithmetic in Convert.ToDecimal calls. Saving the values treats bad user input as an exception: it catches every exception while parsing. It also fills the tonal settings one field at a time, so a typo in a later box leaves the earlier fields already overwritten.

I want these conversions written with decimal's own idioms. A bad value should be detected up front without using exceptions, and the settings should be touched only when every box is valid. The text shown, the warning shown and the accepted input must stay exactly as they are today.

The dialog moves numbers in two directions. The five Scroll handlers turn a slider position into text for the matching box, and SaveTemp turns the text of five boxes back into decimals on tonalEntity before writing the working copy. Both directions work, but they are written awkwardly.

On the slider side, each handler builds a decimal with Convert.ToDecimal, divides it, and passes the result to Decimal.Round. The brightness handler even converts trbarBrightness.Maximum separately, although an int divides into a decimal without any help. In C#, this kind of arithmetic is normally written with a decimal cast or an m literal. Those say "divide as decimal" directly, without a call that suggests a conversion might fail or lose something. Convert.ToDecimal(int) and an explicit decimal cast give the same value, so this is purely a readability fix.

On the parsing side, SaveTemp calls decimal.Parse five times inside a try block and catches Exception to show the "参数格式错误" warning. That uses exceptions for ordinary control flow, since a user typing letters into a box is expected and not exceptional. The broad catch would also hide any unrelated failure from the property setters, and the exception variable is never used. There is also a subtle side effect. The assignments go straight onto tonalEntity, so if txbSaturation holds bad text, Brightness, Contrast, Highlight and IsAuto have already been overwritten before the failure. The comment promises that nothing is saved, and that holds for the file, but not for the in-memory entity. Today nothing reads the half-updated entity, because the next successful SaveTemp overwrites every field. Still, it is a trap for anyone who later reads tonalEntity after a failed save.

The natural replacement is decimal.TryParse into locals, with the results combined by short-circuiting ||. I then assign tonalEntity only after all five parses succeed. I keep the assignment order as it is now, including where IsAuto and IsStart are set, so the entity ends in the same state on success. I considered parsing each box in its own if with its own message. The file has a single message for all boxes, and per-box messages would change user-visible text the task does not ask for. I also considered a small helper wrapping TryParse, but with five calls in one place the plain condition reads fine and adds nothing new to the class.

Acceptance must not change. decimal.Parse(string) and decimal.TryParse(string, out decimal) both use NumberStyles.Number and the current culture's NumberFormatInfo. The culture here is the zh-cn one set on the UI thread in the Load handler, and SaveTemp runs on the UI thread from the button handlers. So every string Parse accepted, TryParse accepts with the same value, and every string Parse rejected makes TryParse return false. An empty box is a good example. Today decimal.Parse("") throws FormatException, the catch shows the warning and SaveTemp returns false. With TryParse it returns false at that box, the same warning appears, and SaveTemp returns false. Text like "abc" goes the same way. A string too large for decimal used to throw OverflowException, which the catch also swallowed; TryParse simply returns false. The only difference is that tonalEntity keeps its previous values instead of being partly updated.

For the slider handlers, I check a couple of values against the current code. A shadow slider at 15: today Convert.ToDecimal(15) / 10 is 1.5, Decimal.Round to one place is 1.5, and the box shows "1.5". The new form divides 15 by 10m, rounds with decimal.Round to one place, and also gives 1.5. A contrast slider at 80: today Convert.ToDecimal(-20) / 100 gives -0.2, and rounding to two places leaves it as it is. The new (80 - 100) / 100m gives the same -0.2 with the same scale, so the text is identical. The int subtraction happens before the decimal division in both versions. decimal.Round and Decimal.Round are the same method, so midpoint handling does not move.

Brightness keeps dividing by the slider's Maximum rather than a literal 100. The current code does that, and the comment describes it that way. Switching to 100m would quietly change behaviour if the designer ever changed the maximum, so I leave the divisor alone and only drop the redundant conversions. The comments above the handlers still describe the mapping correctly, and I leave them untouched. I rewrite the SaveTemp comment so it also states that the settings themselves stay unchanged on failure, because that is now true and worth recording.

Callers are unaffected. FormVideoMain and FormVideoProMain construct the form with a template path, a preview path and a stitch type, and none of that changes. The test drivers that create the dialog with a project path and a preview path still get the same warnings and the same dialog behaviour. btnApply_Click and btnPreview_Click still rely only on the true or false returned by SaveTemp. TempOperation.SaveTemp is still called only on success, with the same entity.

A test should fix a few behaviours. A non-numeric value in any one box must bring up the format warning, keep the dialog open after Apply, and leave the working copy's file unchanged. Probably it should also check that the earlier boxes' values do not leak into a later successful save beyond what that save itself writes. A second check should drive each slider to a few positions, for example 35 on brightness, 80 on contrast and 15 on shadow, and confirm that the boxes read "0.35", "-0.2" and "1.5" as they do now.

The edge I still want to confirm is that no TonalEntity setter was relied on to throw inside the old try block. That was probably never the case for plain decimal properties. If one did throw, it now propagates instead of being reported as a format error, which is more honest anyway.

@@ -160,18 +160,18 @@
         private void trbarBrightness_Scroll(object sender, EventArgs e)
         {
             // Divides by the slider Maximum, e.g. value 35 with Maximum 100 gives 0.35.
-            txbBrightness.Text = Decimal.Round(Convert.ToDecimal(trbarBrightness.Value) / Convert.ToDecimal(trbarBrightness.Maximum), 2).ToString();
+            txbBrightness.Text = decimal.Round((decimal)trbarBrightness.Value / trbarBrightness.Maximum, 2).ToString();
         }
 
         private void trBarContrast_Scroll(object sender, EventArgs e)
         {
             // Inverse of the offset used on load: 80 gives -0.20 and 150 gives 0.50.
-            txbContrast.Text = Decimal.Round(Convert.ToDecimal(trBarContrast.Value - 100) / 100, 2).ToString();
+            txbContrast.Text = decimal.Round((trBarContrast.Value - 100) / 100m, 2).ToString();
         }
 
         private void trBarSaturation_Scroll(object sender, EventArgs e)
         {
-            txbSaturation.Text = Decimal.Round(Convert.ToDecimal(trBarSaturation.Value - 100) / 100, 2).ToString();
+            txbSaturation.Text = decimal.Round((trBarSaturation.Value - 100) / 100m, 2).ToString();
         }
 
         private void chbAuto_CheckedChanged(object sender, EventArgs e)
@@ -191,12 +191,12 @@
         private void trBarShadow_Scroll(object sender, EventArgs e)
         {
             // 15 gives 1.5. The value is rounded to one decimal place.
-            txbShadow.Text = Decimal.Round(Convert.ToDecimal(trBarShadow.Value) / 10, 1).ToString();
+            txbShadow.Text = decimal.Round(trBarShadow.Value / 10m, 1).ToString();
         }
 
         private void trBarHighlight_Scroll(object sender, EventArgs e)
         {
-            txbHighlight.Text = Decimal.Round(Convert.ToDecimal(trBarHighlight.Value) / 10, 1).ToString();
+            txbHighlight.Text = decimal.Round(trBarHighlight.Value / 10m, 1).ToString();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -223,23 +223,26 @@
 
         private bool SaveTemp()
         {
-            try
-            {
-                // The working copy is written only if every box parses; one bad box returns false
-                // and nothing is saved.
-                tonalEntity.Brightness = decimal.Parse(txbBrightness.Text);
-                tonalEntity.Contrast = decimal.Parse(txbContrast.Text);
-                tonalEntity.Highlight = decimal.Parse(txbHighlight.Text);
-                tonalEntity.IsAuto = chbAuto.Checked;
-                tonalEntity.Saturation = decimal.Parse(txbSaturation.Text);
-                tonalEntity.Shadow = decimal.Parse(txbShadow.Text);
-                tonalEntity.IsStart = checkBox1.Checked;
-            }
-            catch (Exception ex)
+            // The working copy is written only if every box parses; one bad box returns false,
+            // nothing is saved and tonalEntity keeps its previous values.
+            decimal brightness, contrast, highlight, saturation, shadow;
+            if (!decimal.TryParse(txbBrightness.Text, out brightness)
+                || !decimal.TryParse(txbContrast.Text, out contrast)
+                || !decimal.TryParse(txbHighlight.Text, out highlight)
+                || !decimal.TryParse(txbSaturation.Text, out saturation)
+                || !decimal.TryParse(txbShadow.Text, out shadow))
             {
                 MessageBox.Show("参数格式错误!请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            tonalEntity.Brightness = brightness;
+            tonalEntity.Contrast = contrast;
+            tonalEntity.Highlight = highlight;
+            tonalEntity.IsAuto = chbAuto.Checked;
+            tonalEntity.Saturation = saturation;
+            tonalEntity.Shadow = shadow;
+            tonalEntity.IsStart = checkBox1.Checked;
             TempOperation.SaveTemp(previewTempPath, tonalEntity);
             return true;
         }
